A job type can only be obtained by device type and master ID, and each one costs its own query. A page that lists all job categories has usually fetched their rows already, yet it cannot turn those rows into job types and must load every category again by ID. Callers should be able to get job types straight from a row or a whole table they hold, in the table's order. Listing queries often leave out some extend columns, so such rows must still work, and each job type should tell which extend columns it was filled from. Loading by ID stays as it is.

The only public way to a job type here is `Create(deviceType, masterId)`, which goes through the protected constructor that hands `TableID`, `QueryFields` and `CustomerFields` to the base class. The header says that this constructor queries by device type and master ID. That suits a detail page, where one category is wanted. It suits a list badly, because the caller already has the rows and still has to go back for each of them.

The class is nearly ready for the other route. A second constructor takes a `DataRow` and passes it to the base together with `TableID`, but it is protected, so outside code cannot use it. The need is therefore mostly one of access: a public `Create(DataRow)` over that constructor, and a `CreateList(DataTable)` that calls it for every row. Making the constructor public would also work, but this class hands out instances through `Create`, and an overload keeps to that. The two-argument form cannot be confused with the one-argument form, so existing calls bind as they do today.

Opening that route exposes a second problem in `Init`. It calls `base.Init(rowInfo)` and then `InitCustomerField(CustomerFields, rowInfo)`, so the complete list of extend columns is always requested, whatever the row really has. With the query by ID this is fine, since the same `CustomerFields` goes into that query. A row from a listing query is different: it may well hold the fixed columns and only one or two extend columns. Asking a `DataRow` for a column that its table lacks throws an `ArgumentException`, so the present call probably fails on such a row.

I solve this in `Init`, by keeping only those names in `CustomerFields` for which `rowInfo.Table.Columns.Contains` is true and passing that shorter array on. The alternative is to demand that callers select every extend column, but that defeats much of the purpose, because extend columns can be bulky and a list rarely shows them all. The fixed columns get no such leniency. `base.Init` receives the row unchanged, and the comment on the new `Create` says that the columns in `QueryFields` must be there.

Skipping columns quietly has a cost: an extend value that was never selected would look the same as one that is blank in the database. So the instance keeps the list it was filled from and offers it as `LoadedCustomerFields`. Its backing field starts as an empty array, which is what an instance reports if no row was ever read into it. C# runs field initialisers before the base constructor, so if the base constructor calls `Init`, as it probably does, the value set there is not overwritten afterwards. Whether the base constructor for a row really calls `Init` is the one thing I still have to check before relying on this.

Take a master table with the extend columns Degree and Salary, and a row that has all the fixed columns plus Degree. Under the present lines `InitCustomerField` is given both names and has to look for Salary in a row without it. Under the new lines it is given only Degree, and `LoadedCustomerFields` holds that single name. For a row with both columns, which is what the query by ID yields, both names pass the test in their usual order, so `InitCustomerField` gets the same names as now.

As for the list, twelve categories today mean twelve calls to `Create` with twelve master IDs, each running its query. With the rows in a `DataTable`, `CreateList` gives twelve instances in the order of `table.Rows` and runs no query by ID. An empty table gives an empty list. I leave sorting and filtering to the caller's query, because the method should not decide which categories a page shows. A null table is a caller's mistake and fails at once; turning it into an empty list would hide a failed query behind a page with no categories.

`Contains` on a column collection ignores case, as reading a `DataRow` by column name does, so a column that differs only in case is not dropped. The extend column names themselves still come from the master table on first use, so a list may trigger that lookup even though its rows are in memory. The header has to follow as well, since it describes `Create` as always querying and `Init` as reading all extend columns.

A test should pin down three things: a row with every extend column reports them all, a row lacking one loads without an exception and leaves that name out, and a table of several rows comes back with the same count and order. A fourth check, that loading by ID reports the complete list, guards the existing path.

@@ -1,10 +1,12 @@
 /*
  * Binds the category base class to table 128, which holds job categories. It names the fixed
- * columns to query and loads the extend columns from the master table on first use. Create calls
- * the protected constructor, which queries by device type and master ID; the ID of the result
- * shows whether a row was found (-1 none, 0 load error). Init reads the base columns and then the
- * extend columns from the same row.
+ * columns to query and loads the extend columns from the master table on first use. Create with a
+ * device type and master ID runs a query; the ID of the result shows whether a row was found
+ * (-1 none, 0 load error). Create with a row and CreateList fill instances from rows that the
+ * caller already holds and run no query by ID. Init reads the base columns and then those extend
+ * columns that the row has; LoadedCustomerFields names them.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Shove;
@@ -31,11 +33,37 @@
             return type;
         }
 
+        /// <summary>
+        /// 用已查询出的数据行创建JobTypeExtend实例，不再按主表ID查询
+        /// </summary>
+        /// <param name="rowInfo">数据行，须包含QueryFields中的列，扩展列可以缺少</param>
+        /// <returns>返回JobTypeExtend实例</returns>
+        public static JobTypeExtend Create(DataRow rowInfo)
+        {
+            return new JobTypeExtend(rowInfo);
+        }
+
+        /// <summary>
+        /// 用已查询出的数据表创建JobTypeExtend列表，顺序与数据表一致
+        /// </summary>
+        /// <param name="table">数据表，列的要求与Create(DataRow)相同</param>
+        /// <returns>返回JobTypeExtend列表，数据表没有行时返回空列表</returns>
+        public static List<JobTypeExtend> CreateList(DataTable table)
+        {
+            List<JobTypeExtend> types = new List<JobTypeExtend>(table.Rows.Count);
+            foreach( DataRow rowInfo in table.Rows )
+                types.Add(Create(rowInfo));
+            return types;
+        }
+
         protected JobTypeExtend(SitePublicEnum.DeviceDataType deviceType, long masterId)
             : base(deviceType, masterId, TableID, QueryFields, CustomerFields)
         {
         }
 
+        /// <summary>
+        /// 供Create(DataRow)和CreateList使用
+        /// </summary>
         protected JobTypeExtend(DataRow rowInfo) : base(TableID, rowInfo)
         {
         }
@@ -66,6 +94,15 @@
         #endregion
 
         #region 属性
+        private string[] _LoadedCustomerFields = new string[0];
+        /// <summary>
+        /// 本实例实际读取的扩展列，数据行中缺少的扩展列不在其中
+        /// </summary>
+        public string[] LoadedCustomerFields
+        {
+            get { return _LoadedCustomerFields; }
+        }
+
         /// <summary>
         /// 加载时初始化数据
         /// </summary>
@@ -73,7 +110,15 @@
         public override void Init(DataRow rowInfo)
         {
             base.Init(rowInfo);
-            InitCustomerField(CustomerFields, rowInfo);
+            // A row from a listing query may lack some extend columns; only those present are read.
+            List<string> fields = new List<string>();
+            foreach( string field in CustomerFields )
+            {
+                if( rowInfo.Table.Columns.Contains(field) )
+                    fields.Add(field);
+            }
+            _LoadedCustomerFields = fields.ToArray();
+            InitCustomerField(_LoadedCustomerFields, rowInfo);
         }
         #endregion
     }
